The searches by part of a SKU number and by part of a SKU description take only one part at a time. Someone holding a short list of numbers has to search once per number and cannot see the results together.

Let both searches accept several parts separated by semicolons and return every item that matches any of them in one result. Rows follow the order in which the parts are typed, and an item matched by an earlier part is not repeated. Ignore spaces around a part and empty parts. Text without a semicolon must behave exactly as today, asterisks included.

Both part searches do the same small job today. They take the text as typed, turn each asterisk into a percent sign, create a DlItem and hand it the whole string in a single call. Nothing looks at the text beyond that replacement, so whatever the user types is always one pattern.

That is the limitation. If someone types 12*;34* into the number search, the present lines build the single pattern 12%;34% and ask the data layer for it. The semicolon is just another character in the pattern, so the search probably matches nothing, since a SKU number is unlikely to contain one. The user has to run two searches and hold the first result in mind while looking at the second.

I want the semicolon to mean "or". With the new lines the same input gives two patterns, 12% and 34%. Each goes to the existing data layer method, and the rows of the second search are added to the table of the first. A messier input such as "12 ; ;12" gives one pattern, 12, because parts are trimmed, empty ones dropped and a repeated one taken only once. The present lines would send that text through as it stands.

The separator applies to the description search as well as the number search. FormSearchSku passes the same typed text to one or the other, so a list that worked in one and silently failed in the other would be confusing. The cost is that a description containing a real semicolon can no longer be searched for as one phrase; the search then finds items matching either half. I accept that because the request asks for it, and a semicolon is a less likely character in a description than a comma or a space, which is also why I do not split on those.

The alternative is to push the list down into DlItem and let one query do the work. That would be a single round trip, but it changes the data layer's query and its parameters for what is really an interpretation of user input. This class already translates the asterisk, so reading the semicolon belongs beside it. Lists typed by hand are short, so one query per part is affordable.

Text without a semicolon has to stay untouched. I therefore split and trim only when the separator is present; otherwise the converted text becomes the only pattern, leading or trailing spaces included. An empty string still goes through as an empty string. Text made only of semicolons leaves no usable part, and there I fall back to the whole text, as now, rather than return no DataSet at all. A null argument still fails on the Replace call, just as it does today.

Combining the results needs care about duplicates, because 12* and *34 can both match the same item. I do not know for certain which columns the queries return, so I do not want to rely on an id column by name. Instead I compare whole rows: both results come from the same method with the same language, so an item found twice should yield identical values. The key for a row puts the length of each value before its text, so that "ab" next to "c" cannot be confused with "a" next to "bc".

DataSet.Merge is the obvious library call, but it recognises matching rows only when the table has a primary key. A filled DataSet often has none, and then Merge would simply append the repeats. ImportRow with my own check works either way. The check looks only at rows found by earlier parts, so if a single query ever returns the same row twice, that is kept as a single search would show it.

Callers use the returned DataSet directly; the screen query test reads Tables[0] from the number search. I keep the first DataSet as the result and extend its first table, so that access keeps working. For a single pattern the data layer's DataSet is returned as it came, since there is nothing to add it to. When a later part yields no DataSet, or one without tables, the rows already found are kept.

I create a fresh DlItem for each pattern instead of sharing one. Probably one instance would do, but if it held on to its DataSet between calls, the second search could alter the result of the first. The present methods use one instance for one query, and keeping to that avoids the question altogether.

The order of rows is visible to users. Whatever order each query returns is preserved inside its own block, and the blocks follow the order in which the parts were typed. I do not sort the combined table, because that would mean picking a column, and for someone working down a list the typed order is the useful one anyway.

Tests should pin down that a single number returns the same rows as before, and that two numbers joined by a semicolon return both sets in typed order. They should also cover overlapping patterns listing a shared item once, and a trailing semicolon or stray spaces making no difference. A list whose first part matches nothing deserves a case too, since the rows of the second part then go into an empty table. The same checks are worth having for descriptions, with an asterisk in at least one part so the wildcard translation is covered for every part of a list.

@@ -1,12 +1,16 @@
 using System;
 using LORROLIO.Support.BusinessLayer;
 using StoreManApp.DataLayer;
+using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace StoreManApp.BusinessLayer
 {
 	/// <summary>
-	/// Summary description for BlItem.
+	/// Business object for an item, with the searches that find items.
+	/// The searches by part of a SKU number or description accept
+	/// several parts, separated by semicolons.
 	/// </summary>
 	public class BlItem: BusinessObjectBase
 	{
@@ -17,6 +21,9 @@
 		private string sIsTrackable;
 		private string	sIsDeleted;
 		private string  sItemCode;
+
+		// separates the parts in one search text
+		private const char cPartSeparator = ';';
 
 		public BlItem()
 		{
@@ -97,22 +104,85 @@
 
 		public static DataSet LoadBySkuNumberPart (string sSkuNumberPart, int nLanguageId)
 		{
-			string SkuNumberPart = sSkuNumberPart.Replace("*", "%");	// char '%' is not suitable to type in ParCue so the user can use an asterisk
-			DlItem dl = new DlItem();
-			return dl.LoadBySkuNumberPart(SkuNumberPart, nLanguageId);
+			DataSet dsFound = null;
+			foreach (string sPattern in GetSearchPatterns(sSkuNumberPart))
+			{
+				DlItem dl = new DlItem();
+				dsFound = AppendNewRows(dsFound, dl.LoadBySkuNumberPart(sPattern, nLanguageId));
+			}
+			return dsFound;
 		}
 
 		public static DataSet LoadBySkuDescriptionPart(string sDescrPart, int nLanguageId)
 		{
-			string SkuDescrPart = sDescrPart.Replace("*", "%");	// char '%' is not suitable to type in ParCue so the user can use an asterisk
-			DlItem dl = new DlItem();
-			return dl.LoadBySkuDescriptionPart(SkuDescrPart, nLanguageId);
+			DataSet dsFound = null;
+			foreach (string sPattern in GetSearchPatterns(sDescrPart))
+			{
+				DlItem dl = new DlItem();
+				dsFound = AppendNewRows(dsFound, dl.LoadBySkuDescriptionPart(sPattern, nLanguageId));
+			}
+			return dsFound;
 		}
 
 		public static DataSet LoadByCriteria (string sBrand, string sModel, string sMDSENumber, string sCharValue, int nCharTypeId, int nLanguageId)
 		{
 			DlItem dl = new DlItem();
 			return dl.LoadByCriteria(sBrand, sModel, sMDSENumber, sCharValue, nCharTypeId, nLanguageId);
+		}
+
+		// translates the text typed by the user into one or more search patterns
+		private static ArrayList GetSearchPatterns(string sSearchText)
+		{
+			// char '%' is not suitable to type so the user can use an asterisk
+			string sPattern = sSearchText.Replace("*", "%");
+			ArrayList patterns = new ArrayList();
+
+			if (sPattern.IndexOf(cPartSeparator) >= 0)
+			{
+				foreach (string sPart in sPattern.Split(cPartSeparator))
+				{
+					string sTrimmed = sPart.Trim();
+					if (sTrimmed.Length > 0 && !patterns.Contains(sTrimmed))
+						patterns.Add(sTrimmed);
+				}
+			}
+
+			// no separator, or nothing but separators: search for the text as it is
+			if (patterns.Count == 0)
+				patterns.Add(sPattern);
+			return patterns;
+		}
+
+		// adds the rows of dsNext that are not in dsFound yet, and returns the result
+		private static DataSet AppendNewRows(DataSet dsFound, DataSet dsNext)
+		{
+			if (dsFound == null || dsFound.Tables.Count == 0)
+				return dsNext;
+			if (dsNext == null || dsNext.Tables.Count == 0)
+				return dsFound;
+
+			Hashtable knownRows = new Hashtable();
+			foreach (DataRow row in dsFound.Tables[0].Rows)
+				knownRows[GetRowKey(row)] = true;
+
+			foreach (DataRow row in dsNext.Tables[0].Rows)
+			{
+				if (!knownRows.ContainsKey(GetRowKey(row)))
+					dsFound.Tables[0].ImportRow(row);
+			}
+			return dsFound;
+		}
+
+		// the length before each value keeps neighbouring columns apart
+		private static string GetRowKey(DataRow row)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (object oValue in row.ItemArray)
+			{
+				string sValue = oValue.ToString();
+				key.Append(sValue.Length).Append(':').Append(sValue);
+			}
+			return key.ToString();
 		}
 
 		public static bool ExistTrackables()
